The history window lists every play of a track, but its map only ever covers the twelve months up to the latest play. Older plays stand in the list with no way to see them on the map, so for a track played over several years most of the picture is lost. Let the user turn the map back and on a year at a time, no further than the plays reach, and let picking a play in the list bring its day into view and single it out. The window should still open on the latest twelve months.

The window shows the same history twice. The list gets one entry for each play in the string, however old, while the map is tied to the latest one: PaintMap takes plays[0], or today when there are no plays, goes to the first of that month and steps eleven months back. Nothing the user does can change that starting month. Any play older than those twelve months is listed but never marked, and nothing on the map hints that it is there.

Take a track with two plays, the latest on 10 March 2024 and the other on 5 November 2022. Today the first row is April 2023 and the last is March 2024, so the map has one red square and the list has two entries. The November play has no row at all. For a track that has been around for years, the map is probably what the window is opened for, and it shows only the newest slice.

I keep the twelve-row map and make its position something the user can move. A single whole number, the years the map is turned back from its opening position, is enough state. Zero gives exactly today's range, since the start is then the latest month less eleven months. Each further year subtracts another twelve. In the example, one year back starts the map at April 2022 and ends it at March 2023, and the November 2022 play gets its red square.

The other obvious way is to grow the map to one row per month over the whole history and let the panel scroll. That loses the day numbers on top as soon as one scrolls, unless they are painted separately, and it changes the window's geometry for every track, including those whose plays all fit today. Turning by whole years keeps the panel size and the grid as they are, and each page carries on exactly where the next one begins, with no month shown twice or skipped.

The limits need care. The later button must stop at zero, because nothing lies beyond the latest play. The earlier button must stop at the page that holds the oldest play, which is the last element, as the class comment says the history comes latest first. The page of a play is its distance in months from the latest play's month, divided by twelve as integers. April 2023 is eleven months before March 2024 and gives zero, the top row of the opening map; March 2023 is twelve months before and gives one, the bottom row of the next page. November 2022 is sixteen months back and also gives one. Working on months and not on elapsed days keeps this in step with the rows.

With no plays at all, the opening map still ends with the current month, and both buttons are disabled, as there is nothing to turn to. A track whose plays all lie within the twelve months also gets two disabled buttons, so until a play is picked its map looks and behaves as it does now. A long gap between plays means some empty pages on the way. I accept that, because an empty year is itself part of the history, and the list offers a direct jump over it.

That jump is the second half of the need. The list is filled in the order of plays, so the selected index leads straight to the play without parsing the displayed text. Picking an entry turns the map to that play's page and frames its day. The frame matters because a page can hold many red squares, and turning alone would not say which one was meant. The handler ignores an index below zero, and nothing is selected when the window opens, so no frame appears until the user asks for one. If the user then turns away with the buttons, the pick stays and its frame is seen again on returning to that page.

Drawing the frame on the square's own outline would not hold up: the next day's square and the next month's row are painted afterwards and would cover its right and bottom edges in light grey. I draw it one pixel inside the square, where no neighbour reaches, in black so that it stands out against the red fill. A change of page or pick invalidates the panel, and the paint code reads the current position and selection from there.

The new buttons fit on the row under the map that btnOK already occupies, at the left, so the client size needs no change. They carry plain arrow signs, which spares a translated text beside the Hebrew and English ones. They have no dialog result, so pressing them does not close the window, and btnOK remains both the accept and the cancel button. The main form sets the text of btnOK and strPlayHistory before use, and the analytics form calls the static Plays; all three keep their names and meaning. The comments that tie the map to the latest play have to be reworded, as that is true only on opening.

A test should pin down the page boundary first: with the latest play in March 2024, plays in April 2023, March 2023 and November 2022 belong zero, one and one years back. Then it should check the button states for no plays, for one page and for two, at both ends, and that picking the November entry frames the fifth in the November 2022 row. A history whose latest play falls in January is worth including, because there the year and month parts of the distance pull in different directions.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// The history map of a track (the calendar's Map button, or a click on the calendar): its
 	/// plays in the current group (strPlayHistory, Song.HistoryString: "@" before each play's OLE
-	/// date, the latest first) marked on a map of the twelve months up to the latest play, one row
-	/// a month and one square a day, and listed. The caller names the track in Text and places the
-	/// window at Location.
+	/// date, the latest first) marked on a map of twelve months, one row a month and one square a
+	/// day, and listed. The map opens on the twelve months up to the latest play; the buttons under
+	/// it turn it a year back or on, and a play picked in the list is brought into view and framed.
+	/// The caller names the track in Text and places the window at Location.
 	/// </summary>
 	public class frmHistory : Form
 	{
@@ -20,7 +21,10 @@
 		private readonly Panel pnlMap;
 		private readonly ListBox lstPlays;
 		private readonly Label lblCount;
+		private readonly Button btnEarlier, btnLater;
 		private List<DateTime> plays = new List<DateTime>();
+		// How many years the map is turned back from the twelve months up to the latest play.
+		private int yearsBack;
 
 		public frmHistory()
 		{
@@ -34,7 +38,12 @@
 			ClientSize = new Size(lstPlays.Right + 8, pnlMap.Bottom + btnOK.Height + 16);
 			btnOK.Location = new Point(ClientSize.Width - btnOK.Width - 8, pnlMap.Bottom + 8);
 			pnlMap.Paint += (s, e) => PaintMap(e.Graphics);
-			Controls.AddRange(new Control[] { pnlMap, lstPlays, lblCount, btnOK });
+			btnEarlier = new Button { Location = new Point(8, btnOK.Top), Size = new Size(32, btnOK.Height), Text = "<" };
+			btnLater = new Button { Location = new Point(btnEarlier.Right + 4, btnOK.Top), Size = btnEarlier.Size, Text = ">" };
+			btnEarlier.Click += (s, e) => ShowYear(yearsBack + 1);
+			btnLater.Click += (s, e) => ShowYear(yearsBack - 1);
+			lstPlays.SelectedIndexChanged += (s, e) => ShowPicked();
+			Controls.AddRange(new Control[] { pnlMap, lstPlays, lblCount, btnEarlier, btnLater, btnOK });
 			AcceptButton = btnOK;
 			CancelButton = btnOK;
 			Load += (s, e) => ShowPlays();
@@ -59,16 +68,47 @@
 			Rectangle screen = Screen.FromPoint(Location).WorkingArea;
 			Location = new Point(Math.Max(screen.Left, Math.Min(Left, screen.Right - Width)), Math.Max(screen.Top, Math.Min(Top, screen.Bottom - Height)));
 			plays = Plays(strPlayHistory);
+			ShowYear(0);
 			foreach (DateTime played in plays)
 				lstPlays.Items.Add(played.ToString("d") + " " + played.ToString("t"));
 			lblCount.Text = plays.Count + (AppState.sDisplayLanguage == "HEB" ? " השמעות" : " plays");
 		}
 
-		/// <summary>Day numbers on top, then a row for each month, the latest play's month last; played days are red.</summary>
+		/// <summary>The first day of the latest play's month, or of the current month when there are no plays.</summary>
+		private DateTime LatestMonth()
+		{
+			DateTime last = plays.Count > 0 ? plays[0] : DateTime.Today;
+			return new DateTime(last.Year, last.Month, 1);
+		}
+
+		/// <summary>How many years back the map has to be turned to hold a play.</summary>
+		private int YearsBackTo(DateTime played)
+		{
+			DateTime latest = LatestMonth();
+			return ((latest.Year - played.Year) * 12 + latest.Month - played.Month) / 12;
+		}
+
+		/// <summary>Turns the map so many years back; the buttons stop at the oldest and at the latest play.</summary>
+		private void ShowYear(int back)
+		{
+			yearsBack = back;
+			btnEarlier.Enabled = plays.Count > 0 && back < YearsBackTo(plays[plays.Count - 1]);
+			btnLater.Enabled = back > 0;
+			pnlMap.Invalidate();
+		}
+
+		/// <summary>Turns the map to the play picked in the list, whose items stand in the order of the plays.</summary>
+		private void ShowPicked()
+		{
+			if (lstPlays.SelectedIndex >= 0)
+				ShowYear(YearsBackTo(plays[lstPlays.SelectedIndex]));
+		}
+
+		/// <summary>Day numbers on top, then a row for each month the map is turned to, the latest last; played days are red, the picked play's day is framed.</summary>
 		private void PaintMap(Graphics g)
 		{
-			DateTime last = plays.Count > 0 ? plays[0] : DateTime.Today;
-			DateTime first = new DateTime(last.Year, last.Month, 1).AddMonths(-11);
+			DateTime first = LatestMonth().AddMonths(-11 - 12 * yearsBack);
+			DateTime? picked = lstPlays.SelectedIndex >= 0 ? plays[lstPlays.SelectedIndex].Date : (DateTime?)null;
 			using (var font = new Font("Segoe UI", 7f))
 			using (var marked = new SolidBrush(Publics.cMarkRed))
 			{
@@ -85,6 +125,9 @@
 						if (plays.Exists(p => p.Date == new DateTime(month.Year, month.Month, day)))
 							g.FillRectangle(marked, square);
 						g.DrawRectangle(Pens.LightGray, square);
+						// Inside the square, as the next squares are painted over its right and bottom edges.
+						if (picked == new DateTime(month.Year, month.Month, day))
+							g.DrawRectangle(Pens.Black, square.X + 1, square.Y + 1, Cell - 2, Cell - 2);
 					}
 				}
 			}
